When one pull request linked to an interruption sits in a repository that no Git credential matches, the check silently abandons that interruption. The remaining pull requests are never looked at, statuses already found are not saved, and the summary still counts everything as checked. The interrupted task may also be told about the same merge again on every run. An unmatched pull request should be skipped with a visible warning and keep its stored status, while the others are checked and saved. The summary should count skipped ones separately, and merges or closures should be announced only once saved.

The trouble sits in one short statement in the loop over an interruption's pull requests: if `ResolveMatchingGitCredential` gives null, the code does a bare `return`. That reads like "skip this pull request", but it is inside the lambda handed to `OctoParallel.ForEach`, so it leaves the whole planned block. Everything the block was meant to do after the loop is lost, including the call to `UpdateInterruption`.

Several things go wrong at once. Pull requests later in the list are never checked. Statuses found earlier live only in `changedPullRequestStatuses` and in the in-memory objects, so they vanish. The block created for the unmatched pull request never reaches `taskLogFactory.Finish`, and `progress.Increment()` is not reached for it. Nothing in any log says why, because no message about the missing credential is written before the return.

Take an interruption with three open pull requests, numbers 11, 12 and 13, where 11 and 13 are merged at the vendor and 12 has no matching credential. Today 11 is checked, counted in `prsMerged` and announced as merged in the interrupted task's log. Then 12 ends the block. 13 is never asked about, nothing is saved, progress stands at 1 of 3, and the summary says "Checked 3 pull requests. 1 were successfully merged."

The next run probably starts from the same stored records, so 11 is still open there and gets announced as merged again. As long as no credential is added for 12, that repeats each time the task runs. The person reading the interrupted task's log sees duplicate merge notices and no hint of the real obstacle.

With the new behaviour the same input gives a warning in the log block for 12, while 11 and 13 are both recorded as merged and passed to `UpdateInterruption`. The status of 12 stays open, so both `All` checks are false and the interruption is not treated as completed. Progress reaches 3 of 3, and the summary says "Checked 2 pull requests. 2 were successfully merged." followed by a warning that gives the number of unchecked pull requests as 1.

The smallest fix would be to swap `return` for `continue`. I don't want that, because it would jump over both the finish of the log block and the progress increment, and it would stay silent. I would rather move the work on a single pull request into a method, `TryCheckPullRequest`, that always finishes its log block on either normal path and returns null when there was no credential to ask with. The loop then only has to decide what a result means.

Another option is to treat the unmatched case as `InterruptionPullRequestStatus.Unknown`, if that member exists, or to map it from the vendor status. I reject that because a pull request recorded as open would be overwritten although nobody asked the vendor anything. Null says exactly what happened: there is no new information, so the stored status stands. It also keeps the skipped ones easy to count.

A nullable status fits the comparisons well. With null handled first, the `else if` compares a real value with the stored status, and the later comparison with `Merged` is simply false for null. Only `Add` and `ChangeStatus` need the underlying value, and both sit in the branch where it is known to be present.

A related weakness is the order of announcing and saving. `LogMergedOrClosedToExecutionTaskLog` runs inside the loop, before `UpdateInterruption`. Suppose 21 is found merged and the vendor call for 22 then throws. Today the merge of 21 has been announced but not stored, so a later run announces it again. If the notices follow the save, the failing run announces nothing, and the run that does store the status announces it once.

Moving the notices needs no extra bookkeeping. A pull request that is already merged or closed never enters the checking branch, so any final status found there is necessarily a change and lands in `changedPullRequestStatuses`. Walking `PullRequests` and keeping those whose id is in the dictionary yields the same notices in the same order. The notice method can then take the pull request itself, and the link text gets one small formatter instead of being built in several places.

There is a trade-off in that order. If the process stops between the save and the notices, a merge is stored but never announced. Also, when the last pull request completes, the save probably submits the interruption, so the notice may land just after the interrupted task becomes free to resume. I accept both: the stored state is what matters, and a rare missing line is better than claiming something that was not recorded.

I deliberately leave exceptions alone. A failing vendor call or a malformed repository URL still propagates as it does now, because hiding such a failure behind a warning is a different decision. Only the case the code already recognises, a null credential, becomes a skip. In that case an interruption made up solely of unmatched pull requests now does get its update, with an empty dictionary and both flags false, which simply leaves it pending.

The counters need care because blocks run concurrently. An async method cannot take `prsMerged` by reference, so the increments stay in the lambda and the new counter for skipped ones uses `Interlocked.Increment` in the same way. When nothing is skipped, the subtraction in the summary changes nothing and the message reads as before. The extra warning appears only above zero. Whether a warning in this task's log affects how its outcome is displayed still has to be checked, but it seems right for an unchecked pull request to stand out.

Tests should pin down the mixed case with an unmatched pull request in the middle: the ones on either side are stored as merged, the unmatched one keeps its status, the interruption is not submitted, and the summary separates the counts. A second test should make the vendor throw after one merge was found and assert that the interrupted task's log holds no merge notice. A third, with credentials for everything, should confirm that the notices and the summary text are unchanged.

@@ -2,10 +2,12 @@
  * Checks the live status of pull requests linked to a set of interruptions and records the
  * results. Execute loads the interruptions with their pull requests, then the space Git
  * credentials, then one planned log block per interruption. Blocks run in parallel; each queries
- * the Git vendor for every pull request that is not yet merged or closed. Changed statuses are
- * written back in a separate unit of work per interruption, together with form flags, and the
- * interruption is submitted once every pull request is merged or closed. A shared counter tallies
- * merges across the parallel blocks.
+ * the Git vendor for every pull request that is not yet merged or closed. A pull request whose
+ * repository matches no Git credential is skipped with a warning and keeps its stored status.
+ * Changed statuses are written back in a separate unit of work per interruption, together with
+ * form flags, and the interruption is submitted once every pull request is merged or closed.
+ * Merges and closures are announced to the interrupted task only after that write. Shared
+ * counters tally merged and skipped pull requests across the parallel blocks.
  */
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -89,10 +91,12 @@
 
             progress.Begin("{0:n0} of {1:n0} Pull Requests checks complete", totalPrsToCheck);
 
-            // Updated with Interlocked.Increment because blocks run concurrently. It only counts
-            // pull requests checked in this run that are now merged, not ones that were already
-            // merged.
+            // Both are updated with Interlocked.Increment because blocks run concurrently.
+            // prsMerged only counts pull requests checked in this run that are now merged, not
+            // ones that were already merged. prsSkipped counts pull requests that could not be
+            // checked because no Git credential matches their repository.
             var prsMerged = 0;
+            var prsSkipped = 0;
 
             await OctoParallel.ForEach(
                 plannedItems,
@@ -111,7 +115,7 @@
 
                         foreach (var pullRequest in plannedBlock.WorkItem.PullRequests)
                         {
-                            var formattedPullRequestLink = $"[{pullRequest.Title} (#{pullRequest.Number})]({pullRequest.Url})";
+                            var formattedPullRequestLink = FormatPullRequestLink(pullRequest);
 
                             // Merged and Closed count as final: no vendor call is made for them.
                             if (pullRequest.Status == InterruptionPullRequestStatus.Merged ||
@@ -121,39 +125,29 @@
                             }
                             else
                             {
-                                var prBlock = Planned.CreateBlock(pullRequest, $"Checking '{pullRequest.Title} (#{pullRequest.Number})'", plannedBlock.TaskLog, taskLogFactory);
-                                prBlock.TaskLog.Info("Checking " + formattedPullRequestLink);
-
-                                var repositoryUri = new Uri(pullRequest.RepositoryUrl);
-                                var gitCredential = ResolveMatchingGitCredential(repositoryUri, gitCredentials);
-                                if (gitCredential is null) return;
-
-                                var pullRequestStatus = await CheckPullRequestStatus(repositoryUri, pullRequest.Number, gitCredential, prBlock.TaskLog, ct);
-
-                                prBlock.TaskLog.Info($"PR status: {pullRequestStatus}");
-
-                                // The vendor status is mapped to the interruption's own status
-                                // enum before it is compared and stored.
-                                var interruptionPullRequestStatus = pullRequestStatus.ToInterruptionPullRequestStatus();
-
-                                if (interruptionPullRequestStatus != pullRequest.Status)
+                                var checkedStatus = await TryCheckPullRequest(pullRequest, gitCredentials, plannedBlock.TaskLog, ct);
+
+                                if (checkedStatus is null)
                                 {
-                                    changedPullRequestStatuses.Add(pullRequest.Id, interruptionPullRequestStatus);
+                                    // The stored status stays as it is. It is not final, so the
+                                    // interruption stays pending, but the remaining pull requests
+                                    // are still checked and saved.
+                                    Interlocked.Increment(ref prsSkipped);
+                                }
+                                else if (checkedStatus != pullRequest.Status)
+                                {
+                                    changedPullRequestStatuses.Add(pullRequest.Id, checkedStatus.Value);
                                     // The in-memory pull request is changed as well, so the All
                                     // checks below see the new status. The dictionary carries the
                                     // same change into UpdateInterruption, which reloads the
                                     // records in a new unit of work.
-                                    pullRequest.ChangeStatus(interruptionPullRequestStatus);
+                                    pullRequest.ChangeStatus(checkedStatus.Value);
                                 }
 
-                                if (interruptionPullRequestStatus == InterruptionPullRequestStatus.Merged)
+                                if (checkedStatus == InterruptionPullRequestStatus.Merged)
                                 {
                                     Interlocked.Increment(ref prsMerged);
                                 }
-
-                                LogMergedOrClosedToExecutionTaskLog(executionTaskLog, interruptionPullRequestStatus, formattedPullRequestLink);
-
-                                taskLogFactory.Finish(prBlock.TaskLog);
                             }
                             progress.Increment();
                         }
@@ -165,13 +159,26 @@
                         var allPullRequestsMerged = plannedBlock.WorkItem.PullRequests.All(pr => pr.Status is InterruptionPullRequestStatus.Merged);
 
                         await UpdateInterruption(plannedBlock.WorkItem.Interruption.Id, changedPullRequestStatuses, allPullRequestsCompleted, allPullRequestsMerged, ct);
+
+                        // Announced only once the new statuses are saved. If a check or the save
+                        // fails, a later run finds the old status and announces the change then,
+                        // rather than a second time.
+                        foreach (var pullRequest in plannedBlock.WorkItem.PullRequests.Where(pr => changedPullRequestStatuses.ContainsKey(pr.Id)))
+                        {
+                            LogMergedOrClosedToExecutionTaskLog(executionTaskLog, pullRequest);
+                        }
                     }
                 },
                 taskLogFactory,
                 cancellationToken);
 
             progress.Complete();
-            taskLog.InfoFormat("Checked {0:n0} pull requests. {1:n0} were successfully merged.", totalPrsToCheck, prsMerged);
+            taskLog.InfoFormat("Checked {0:n0} pull requests. {1:n0} were successfully merged.", totalPrsToCheck - prsSkipped, prsMerged);
+
+            if (prsSkipped > 0)
+            {
+                taskLog.Write(LogCategory.Warning, $"Pull requests that could not be checked because no Git credential matches their repository: {prsSkipped:n0}");
+            }
         }
 
         /// <summary>
@@ -179,12 +186,20 @@
         /// has been merged" as a highlight, and Closed logs "... has been closed" as a warning.
         /// Other statuses are ignored.
         /// </summary>
-        static void LogMergedOrClosedToExecutionTaskLog(ITaskLog executionTaskLog, InterruptionPullRequestStatus interruptionStatus, string formattedPullRequestLink)
-        {
-            if (interruptionStatus is not InterruptionPullRequestStatus.Merged and not InterruptionPullRequestStatus.Closed) return;
-
-            var category = interruptionStatus == InterruptionPullRequestStatus.Merged ? LogCategory.Highlight : LogCategory.Warning;
-            executionTaskLog.Write(category, "Pull request " + formattedPullRequestLink + " has been " + interruptionStatus.ToString().ToLower());
+        static void LogMergedOrClosedToExecutionTaskLog(ITaskLog executionTaskLog, InterruptionPullRequest pullRequest)
+        {
+            if (pullRequest.Status is not InterruptionPullRequestStatus.Merged and not InterruptionPullRequestStatus.Closed) return;
+
+            var category = pullRequest.Status == InterruptionPullRequestStatus.Merged ? LogCategory.Highlight : LogCategory.Warning;
+            executionTaskLog.Write(category, "Pull request " + FormatPullRequestLink(pullRequest) + " has been " + pullRequest.Status.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Builds the Markdown link used for a pull request in every log message.
+        /// </summary>
+        static string FormatPullRequestLink(InterruptionPullRequest pullRequest)
+        {
+            return $"[{pullRequest.Title} (#{pullRequest.Number})]({pullRequest.Url})";
         }
 
         /// <summary>
@@ -316,6 +331,40 @@
         }
 
         /// <summary>
+        /// Checks one pull request inside its own log block. The result is null when no Git
+        /// credential matches the repository, which means the vendor was not asked and nothing new
+        /// is known about the pull request.
+        /// </summary>
+        async Task<InterruptionPullRequestStatus?> TryCheckPullRequest(
+            InterruptionPullRequest pullRequest,
+            List<SpaceGitCredential> gitCredentials,
+            ITaskLog parentTaskLog,
+            CancellationToken cancellationToken)
+        {
+            var formattedPullRequestLink = FormatPullRequestLink(pullRequest);
+            var prBlock = Planned.CreateBlock(pullRequest, $"Checking '{pullRequest.Title} (#{pullRequest.Number})'", parentTaskLog, taskLogFactory);
+            prBlock.TaskLog.Info("Checking " + formattedPullRequestLink);
+
+            var repositoryUri = new Uri(pullRequest.RepositoryUrl);
+            var gitCredential = ResolveMatchingGitCredential(repositoryUri, gitCredentials);
+            if (gitCredential is null)
+            {
+                prBlock.TaskLog.Write(LogCategory.Warning, $"Pull request {formattedPullRequestLink} could not be checked because no Git credential matches its repository");
+                taskLogFactory.Finish(prBlock.TaskLog);
+                return null;
+            }
+
+            var pullRequestStatus = await CheckPullRequestStatus(repositoryUri, pullRequest.Number, gitCredential, prBlock.TaskLog, cancellationToken);
+
+            prBlock.TaskLog.Info($"PR status: {pullRequestStatus}");
+            taskLogFactory.Finish(prBlock.TaskLog);
+
+            // The vendor status is mapped to the interruption's own status enum before the caller
+            // compares and stores it.
+            return pullRequestStatus.ToInterruptionPullRequestStatus();
+        }
+
+        /// <summary>
         /// Asks the Git vendor for the current state of one pull request. It runs in its own unit
         /// of work so that the client resolver and converter are resolved per call.
         /// </summary>
